Repeating timers lose time. Each time one fires, the countdown restarts at the full interval, so whatever the frame ran past is thrown away, and a frame longer than several intervals still yields one call. One-second countdowns therefore fall behind the clock.

Let callers opt in, per registration and for both kinds of callback, to a steady beat: leftover time counts towards the next call, and missed calls are made up in the same frame up to a modest limit, beyond which they are dropped without losing the beat. Play counts and removal from inside a callback must hold during catch-up. Registrations that don't opt in behave as today.

The drift comes from a single assignment. When a node's countdown has run out, OnUpdate sets n.CDtime to n.CDInterval, and the comment above it says plainly that any overshoot is discarded. A frame almost never ends exactly on the interval, so nearly every firing loses a fraction of a frame, and the losses only ever add up in one direction. The timer is never early to compensate.

Take an interval of 1.0 and frames of 0.375, which are exact in binary. The countdown goes 0.625, 0.25, -0.125, fires at 1.125 and restarts at 1.0, so the next call comes at 2.25. By 3.0 seconds there are two calls where three are expected. If the leftover is carried instead, the countdown after the first call is 0.875, the second call still lands at 2.25 and leaves 0.75, and the third comes at exactly 3.0. Over nine seconds that is nine calls against eight.

Long frames are the coarser version of the same loss. If a node with interval 1.0 reaches the reset with n.CDtime at -2.5, three whole intervals have run out, yet the present lines call back once and restart at 1.0. Two calls and half a second vanish. MainCameraCtrl registers CountDownWukuiTime at one second with unlimited repeats, and RotateTablePanel does the same with RefreshTime; a callback that steps a displayed number by one would probably show this as a clock running slow.

I don't want to change the reset for everyone. Some callbacks are probably better off with at least a full interval between calls, for instance a periodic request that gains nothing from being sent three times in one frame. Which registrations want a beat and which want a gap is something only the caller knows, so it has to be a choice made when registering, and the default has to stay exactly as it is.

An optional trailing parameter, keepPace, on AddTimer and AddTimerEx fits how these methods already take timeinterval and PlayTimes. Calls that pass a callback, an interval and a count still compile and get false. The value goes onto the node as KeepPace, next to PlayTimes, because OnUpdate decides everything from the node. A separate pair of registration methods would duplicate the whole bodies for one flag.

The simplest carry is to add the interval to n.CDtime rather than assign it, and still fire at most once per pass. That repairs the small drift, but after a long frame the debt would be paid one call per frame, and an interval shorter than a frame would build up debt that never clears. Making up the missed calls within the same pass is more predictable: when the pass is over, the node's countdown is positive again and nothing hangs over into later frames.

That needs a loop, and a loop needs a bound. With a tiny interval or a long stall, the number of intervals due can be enormous, and with floats an interval small enough compared with n.CDtime may not move the sum at all, so an unbounded loop could hang. I cap it with s_MaxCatchUp at 10 calls per node in one pass. Ten covers an ordinary hitch for a one-second countdown without turning a return from a long suspension into a burst of hundreds of calls.

Past the cap I drop only whole intervals, not the position within the interval. The C# remainder keeps the sign of the dividend, so n.CDInterval + n.CDtime % n.CDInterval is positive whenever n.CDtime is zero or below. Say the countdown stands at -29.25 with interval 1.0: ten calls bring it to -19.25, the remainder is -0.25, and the node goes on with 0.75. The present lines would make one call and restart at 1.0. The missed calls beyond ten are gone, but the beat is intact.

PlayTimes has to be counted per call, not per pass. The current rule decrements a non-negative count after each firing and retires the node once it reaches zero or less, so 3 means three calls and 0 behaves like 1. I move that rule into CountPlay and use it from both paths. A node with three plays left and five intervals due then fires three times and is removed, rather than overrunning its count or surviving with a stale one.

Removal from inside the callback is the case that the loop makes new. Today a node is called once per pass, so it hardly matters that it deletes itself midway. With several calls due, a countdown that reaches zero and unregisters itself on the first must not get the second. A deleted node has both delegates null, so FireDue checks that after each call and stops, returning false so that the empty node is left for a later pass to drop.

Clearing every timer from a callback is subtler, since that empties the list and leaves the node's own delegate in place. FireDue therefore takes the index as well and confirms that the list still holds this very node there; if not, it stops. Timers registered during the callback are appended, so they cannot shift the index of a live node. The ordinary path still calls RemoveAt without such a check, as it does now, and I leave that alone because it is a separate question.

The exception handling should cover each call, not the whole catch-up. I lift the existing try and catch into FireNode unchanged, with the same log text and the same order of timer before timerObj. If the first of three due calls throws, it is logged and the other two still run, which matches how a failing repeating timer is treated from one firing to the next. A callback that always throws can log up to ten times in a pass, and that is acceptable for something that has opted in.

A zero interval means every frame, and there is no beat to keep there, nor any sensible remainder to take. The new branch therefore requires n.CDInterval above zero as well as KeepPace; anything else falls through to the ordinary reset and fires once. I also note in the summary that the option has no effect in that case, and I qualify the comment about discarding overshoot, which would otherwise be untrue for nodes that keep pace.

Tests should drive OnUpdate with chosen steps such as 0.375, so that rounding plays no part: three calls by 3.0 with the option, two without. Further cases are a 3.5-second step giving three calls and 0.5 left, a 30.25-second step giving ten and 0.75 left, a play count of two ending the catch-up early, and a callback that deletes itself, or clears all timers, on its first call and is not called again. Each should run through AddTimerEx too, since the object has to reach every made-up call.

@@ -3,6 +3,7 @@
  * CDInterval seconds, for a set count or indefinitely. Add calls append nodes after a duplicate
  * check; Del calls only null a node's delegate, and OnUpdate removes such nodes on its next
  * backward pass, where it also counts down, fires, logs exceptions and retires expired nodes.
+ * Timers added with keepPace carry overshoot into the next interval and make up missed calls.
  */
 using UnityEngine;
 using System;
@@ -25,9 +26,16 @@
         /// Negative values never count down, so -1 (the default) repeats forever.
         /// </summary>
         public int PlayTimes;//play times
+        /// <summary>
+        /// Time past the end of an interval counts towards the next one instead of being dropped.
+        /// </summary>
+        public bool KeepPace;
     }
 
     const string s_ObjName = "_3_GameTimer";
+    // Most calls one KeepPace node gets in a single pass, so a long stall or a tiny interval
+    // cannot flood a frame.
+    const int s_MaxCatchUp = 10;
     static GameTimer s_Me = null;
     static GameObject s_Obj = null;
 
@@ -52,8 +60,10 @@
     /// <summary>
     /// Delegate equality skips a second registration of the same method on the same target; CDtime
     /// starts at the full interval, so the first call comes one interval after adding.
-    /// </summary>
-    public void AddTimer(OnTimeTick timer, float timeinterval = 0, int PlayTimes = -1)
+    /// With keepPace, calls follow the clock: overshoot is carried over and calls missed in a long
+    /// frame are made up at once, up to s_MaxCatchUp. It has no effect without an interval.
+    /// </summary>
+    public void AddTimer(OnTimeTick timer, float timeinterval = 0, int PlayTimes = -1, bool keepPace = false)
     {
         for (int i = 0; i < _InnerNodeList.Count; ++i)
         {
@@ -63,6 +73,7 @@
         }
         InnerNode node = new InnerNode();
         node.timer = timer;
+        node.KeepPace = keepPace;
         node.CDInterval = timeinterval;
         node.CDtime = timeinterval;
         node.PlayTimes = PlayTimes;
@@ -83,7 +94,10 @@
         }
     }
 
-    public void AddTimerEx(OnTimeTickWithObject timer, UnityEngine.Object obj, float timeinterval = 0, int PlayTimes = -1)
+    /// <summary>
+    /// Like AddTimer, for a callback that receives obj; keepPace means the same here.
+    /// </summary>
+    public void AddTimerEx(OnTimeTickWithObject timer, UnityEngine.Object obj, float timeinterval = 0, int PlayTimes = -1, bool keepPace = false)
     {
         for (int i = 0; i < _InnerNodeList.Count; ++i)
         {
@@ -95,6 +109,7 @@
         }
         InnerNode node = new InnerNode();
         node.timerObj = timer;
+        node.KeepPace = keepPace;
         node.obj = obj;
         node.CDInterval = timeinterval;
         node.CDtime = timeinterval;
@@ -148,35 +163,84 @@
                     if (n.CDtime > 0)
                         continue;
                 }
-                // The reset discards any overshoot: interval 1.0 with steps of 0.3 goes 0.7, 0.4,
-                // 0.1, -0.2, fires, and restarts at 1.0.
-                n.CDtime = n.CDInterval;
-
-                // Catching here keeps one failing callback from stopping the rest of the pass.
-                try
+                if (n.KeepPace && n.CDInterval > 0)
                 {
-                    if (n.timer != null)
-                        n.timer();
-                    else if (n.timerObj != null)
-                        n.timerObj(n.obj);
-                }
-                catch (Exception e)
-                {
-                    //add error log
-                    LogManager.Log("Got Exception while timer() : " + n.timer + ",Exception:" + e.StackTrace, LogType.Exception);
-                }
-                // PlayTimes 3 fires three times and is removed after the third; 0 behaves like 1,
-                // since it drops to -1 and is removed.
-                if (n.PlayTimes >= 0)
-                {
-                    n.PlayTimes--;
-                    if (n.PlayTimes <= 0)
+                    if (FireDue(n, i))
                     {
                         _InnerNodeList.RemoveAt(i);
                     }
+                    continue;
                 }
-            }
-        }
+                // Without KeepPace the reset discards any overshoot: interval 1.0 with steps of 0.3
+                // goes 0.7, 0.4, 0.1, -0.2, fires, and restarts at 1.0.
+                n.CDtime = n.CDInterval;
+
+                FireNode(n);
+                if (CountPlay(n))
+                {
+                    _InnerNodeList.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires a KeepPace node once for each interval that has run out. Returns true when its
+    /// PlayTimes are used up and the caller has to remove it.
+    /// </summary>
+    bool FireDue(InnerNode n, int index)
+    {
+        for (int fired = 0; n.CDtime <= 0; ++fired)
+        {
+            if (fired >= s_MaxCatchUp)
+            {
+                // Drop the whole intervals still due but keep the beat: -19.25 with interval 1.0
+                // goes on at 0.75.
+                n.CDtime = n.CDInterval + n.CDtime % n.CDInterval;
+                break;
+            }
+            n.CDtime += n.CDInterval;
+            FireNode(n);
+
+            // The callback may have deleted this timer, or cleared the whole list.
+            if (null == n.timer && null == n.timerObj)
+                return false;
+            if (index >= _InnerNodeList.Count || _InnerNodeList[index] != n)
+                return false;
+
+            if (CountPlay(n))
+                return true;
+        }
+        return false;
+    }
+
+    void FireNode(InnerNode n)
+    {
+        // Catching here keeps one failing callback from stopping the rest of the pass.
+        try
+        {
+            if (n.timer != null)
+                n.timer();
+            else if (n.timerObj != null)
+                n.timerObj(n.obj);
+        }
+        catch (Exception e)
+        {
+            //add error log
+            LogManager.Log("Got Exception while timer() : " + n.timer + ",Exception:" + e.StackTrace, LogType.Exception);
+        }
+    }
+
+    /// <summary>
+    /// Counts one call and returns true when it was the last. PlayTimes 3 fires three times; 0
+    /// behaves like 1, since it drops to -1.
+    /// </summary>
+    bool CountPlay(InnerNode n)
+    {
+        if (n.PlayTimes < 0)
+            return false;
+        n.PlayTimes--;
+        return n.PlayTimes <= 0;
     }
 
     void Update()
